Return in the exporter wizard should act like one deliberate press of Next, but today it does more. Keeping the key down a moment too long keeps advancing, possibly through the page where Next already means Finish, and Return moves on even when Next is disabled. One press of Return, however long it is held, should advance one page at most. This must also hold for pages with their own Return handling and when Next has the focus. On pages using the shared handling, Return should do nothing while Next is disabled, and a Return that advances should be used up.

The base page subscribes `OnKeyDown` straight to the controller's `KeyDown` event in `InitUI` and drops it in `CleanUpUI`. The handler asks one question only: is the key `Key.Return`? If it is, the handler puts the focus on `NextButton` and calls `NavigateToNextPage()`. It does not ask whether the event is a fresh press or the keyboard repeating a held key, and it does not look at the state of the button it stands in for.

Take a user who holds Return slightly too long, so that WPF delivers three key-down events with `IsRepeat` equal to false, true and true. Under the present lines the first event focuses Next and advances. The second and third are just as good as the first to this code, so each one that reaches such a handler advances again. The header says Next is relabelled as Finish on the page that ends the flow, so a long press can probably finish the export before the user has read the last page. With the new lines only the event with `IsRepeat` false gets through, and the wizard moves one page.

Checking `IsRepeat` inside `OnKeyDown` is the obvious small fix, but it falls short in two ways. The first is overriding: `SelectFilePage` and `SetConversionOptionsPage` both override the two-argument `OnKeyDown`, so a check in the base body never runs for them unless they call that overload, and what they call is the one-argument `OnKeyDown(e)`. I therefore subscribe a private `OnControllerKeyDown` instead. It swallows a repeated Return and passes everything else to the virtual `OnKeyDown`, so the overrides keep their signature and still receive every other key and the first Return.

The second is the focus. The handler deliberately moves focus to Next, and a focused WPF button clicks itself on every Return key-down, repeats included. After the first advance the following repeats can go to the button and never come through the controller's event as something I can refuse. So I also listen to `PreviewKeyDown` on `NextButton` and mark a held Return as handled there, before the button reacts. A fresh Return on the focused button is left alone and clicks as usual, and so is the space bar.

I considered not focusing Next at all, which would remove that second route. I keep the focus move because it makes the field being edited lose focus, and that is when a WPF text binding commits its value by default. Dropping it could let a page advance with the old text still in the data object, which is a worse fault than the one I am fixing.

The same focus move decides where the enabled check belongs. If Next is disabled, `Focus()` simply fails to take the focus, and the check that follows stops the handler. If Next is enabled but leaving a field commits a value that disables it, a check made before the focus move would miss that. Testing `IsEnabled` once, after `Focus()`, covers both. With Next disabled and a single fresh Return, the present lines still call `NavigateToNextPage()`; the new ones return without navigating. Whether the controller refuses such a call by itself I still have to check, but the key should not depend on it.

I keep that check in the default handler and not in `OnControllerKeyDown`. A page with its own Return handling may want the key precisely to commit a value that then enables Next, and blocking it in advance would break that. The repeat rule is safe for everyone; the enabled rule is the default handler's business. I also set `e.Handled` when the handler advances. An unhandled Return goes on to WPF's default-button processing, so if Next is marked as the default button, one press could count twice.

Both subscriptions need to be paired. `InitUI` adds the controller handler and the button handler, and `CleanUpUI` removes both after `base.CleanUpUI()`, in the spot where the controller is already used today. The button probably outlives the individual page, so a forgotten handler would keep old pages alive. Each page removes only its own delegate, so it does not matter whether the new page is set up before or after the old one is cleaned up.

A test should raise key-down events through the controller and count the navigations: a fresh Return gives one, and a fresh Return followed by repeats still gives one. It should confirm that an overriding page sees the first Return and none of the repeats, while a repeated letter key still arrives. With Next disabled, the default handler should not navigate, including when the focus move is what disables it. Last, a repeated Return sent to the focused Next button should raise no click, while a fresh one should.

@@ -1,6 +1,8 @@
 /*
  * Base for exporter wizard pages. Each time a page is shown, it refreshes the save path, hooks the
  * Return key to advance, and relabels Next as Finish on whichever page ends the flow.
+ * One press of Return advances one page at most: the repeats of a held key are dropped, whether they
+ * arrive through the controller or at the Next button itself.
  */
 using System.Windows.Input;
 using Autodesk.Map.IM.Forms.WpfControls.Wizard;
@@ -24,14 +26,16 @@
             this.UpdateNavigationLinks();
             this.DataObject.RefreshSaveFilePath();
             base.InitUI();
-            ((TBExporterWizardController)this.Controller).KeyDown += OnKeyDown;
+            ((TBExporterWizardController)this.Controller).KeyDown += OnControllerKeyDown;
+            this.Controller.GetButton("NextButton").PreviewKeyDown += OnNextButtonPreviewKeyDown;
             this.InitButtons();
         }
 
         public override void CleanUpUI()
         {
             base.CleanUpUI();
-            ((TBExporterWizardController)this.Controller).KeyDown -= OnKeyDown;
+            ((TBExporterWizardController)this.Controller).KeyDown -= OnControllerKeyDown;
+            this.Controller.GetButton("NextButton").PreviewKeyDown -= OnNextButtonPreviewKeyDown;
         }
 
         protected virtual void InitButtons()
@@ -58,6 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Receives every key the controller reports, ahead of OnKeyDown, so that pages with their
+        /// own handler are covered too. Only the first event of a held Return is passed on.
+        /// </summary>
+        private void OnControllerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsHeldReturn(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            this.OnKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Advancing leaves the focus on Next, and a focused button clicks again for each repeat
+        /// of Return. The repeats are stopped here, before the button reacts to them.
+        /// </summary>
+        private void OnNextButtonPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsHeldReturn(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsHeldReturn(KeyEventArgs e)
+        {
+            return e.Key.Equals(Key.Return) && e.IsRepeat;
+        }
+
         internal TBExporterDataObject DataObject
         {
             get
@@ -68,11 +104,21 @@
 
         protected virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Return moves focus to Next and then advances, on any page that does not override
-            // this handler.
+            // Return moves focus to Next and then advances if Next is enabled, on any page that
+            // does not override this handler.
             if (e.Key.Equals(Key.Return))
             {
-                this.Controller.GetButton("NextButton").Focus();
+                var nextButton = this.Controller.GetButton("NextButton");
+                nextButton.Focus();
+
+                // Checked after the focus move: leaving a field can commit its value, and that
+                // may disable Next.
+                if (!nextButton.IsEnabled)
+                {
+                    return;
+                }
+
+                e.Handled = true;
                 this.Controller.NavigateToNextPage();
             }
         }
